A rewarded ad object is used once per dismissal, and then it sits empty until the game asks for another creative. Every game that offers the same slot repeatedly has to wire that request up itself, for dismissals and for failed displays, or the next offer finds nothing ready. Let an ad opt in to fetching its next creative by itself after either outcome, off by default. A game should also be able to tell whether a load is under way or the last one failed, because "not available" alone covers both. Existing events keep their arguments and order.

The native messages that end an ad's use do only one thing today: they raise an event. On a dismissal, AdDismissedWithResult is raised with the credit flag if anyone listens, and the case breaks. On a failed display, AdFailedToDisplay is raised and the case breaks. Nothing in either place asks for the next creative, so the object stays empty until someone calls Precache again.

That is a poor fit for how such an ad is used. The game keeps its rewarded ads in a dictionary keyed by slot, and it treats a failed display as a finish without credit. One object therefore serves many offers, and the gap between two offers is exactly when the next creative should be loading. The wrapper already receives both end messages, so it is a natural place to close that gap.

The second gap is what a game can learn in between. Precache is a bare call into NativeInterface and leaves no trace in the wrapper. AdLoaded and AdFailedToLoad are events only, so a screen opened after they fired has no way to ask what happened. Available answers true or false, and false means "still loading", "load failed" and "nobody asked" alike.

I add a switch, AutoPrecache, that starts out false. An existing game that never sets it sees the same events, and no additional load is requested on its behalf. I also add PrecacheState with three values: Idle, Loading and Failed. I leave out a "ready" value on purpose, because Available already answers that from the native side, and a copy held here could drift away from it.

The two belong together. The automatic request needs to know whether a load is already running, and once a load fails the game needs to see that, because the automatic chain stops there. A plain boolean would serve the first need but not the second.

The order relative to the handlers is the main decision. If the follow-up went out before the event, a handler that disposes the ad would do so with a fresh request just started, and a handler that calls Precache itself would always double it. So the request comes after the handlers return, and it looks at what they left behind. It also comes when no handler is attached, since the need for the next creative does not depend on listeners.

Take a dismissal whose second part is "1", with a listener attached, AutoPrecache set and no ad left. Today the listener gets true and that is the end; Available keeps answering false until the game acts. With the change the listener still gets true, then the ad calls Precache, PrecacheState becomes Loading, and an AdLoaded message later brings it back to Idle. With "0" the listener gets false and the follow-up is the same, because the creative is used up either way.

Now take the same message with a handler that already calls Precache, the habit a game needs today. Inside the handler the state moves to Loading, so the follow-up finds a load under way and does nothing. One request goes out, as today. That lets a game turn the option on before it cleans up its own calls.

A handler may also dispose the ad on dismissal. The native object is destroyed at that point, so using the handle again would be wrong. The follow-up therefore checks the existing disposed flag first and returns. It reads AutoPrecache at the same moment, so a handler can switch the option off for the last ad of a session and have that respected at once.

Recording Loading needs some care. If Precache is called while an ad is already available, the native side probably has nothing to load and may never send AdLoaded. A state set blindly to Loading would then stick, and every later automatic request would be skipped. So Precache asks Available first and records Idle when an ad is there. The native precache call still goes out in both cases, and the only extra cost is one availability query.

If Available were still true for a moment during the dismissal callback, a handler's own Precache would record Idle and the follow-up would ask a second time. I accept that: a repeated request is probably harmless, while a stuck state would silently leave the slot empty. How the native side answers at that moment still has to be checked on a device.

The state has to be written before the load events are raised, not after. A game may well call Precache from its AdFailedToLoad handler; if Failed were written afterwards it would overwrite the Loading that this call has just recorded. The same holds for AdLoaded and Idle. Writing first also means a handler that reads PrecacheState sees the value that matches the event it is handling.

I do not retry a failed load automatically. The class has no timer, and asking again straight from the failure message would turn a missing connection or an empty slot into a tight loop of requests. The game knows better when a retry makes sense, and Failed tells it that one is due. For the same reason, setting AutoPrecache does not start the first load; that remains an explicit Precache, and the comment on the property says so.

A test should drive the message handler with a stubbed native layer and count precache calls. With the option off, a dismissal and a failed display each add none. With it on, each adds one, whether or not a listener is attached; a handler that disposes the ad or clears the option brings that to none, and one that calls Precache itself keeps it at one. It should also pin that Precache with an ad available leaves Idle, that a failed load leaves Failed without a new request, and that a Precache made inside the AdFailedToLoad handler still reads Loading afterwards.

@@ -8,6 +8,20 @@
    */
   public class RewardedAd : System.IDisposable {
     /// <summary>
+    /// What became of the latest precache request.  Whether an ad can be shown right now is
+    /// answered by Available, not by this state.
+    /// </summary>
+    public enum LoadState
+    {
+      /// No load is under way, and the latest one, if any, did not fail
+      Idle = 0,
+      /// A creative was requested and neither AdLoaded nor AdFailedToLoad has arrived yet
+      Loading,
+      /// The latest load ended with AdFailedToLoad
+      Failed
+    };
+
+    /// <summary>
     /// Weak map from native handle to wrapper, so native callbacks can reach this ad without
     /// keeping it alive.
     /// </summary>
@@ -58,12 +72,40 @@
       global::System.GC.SuppressFinalize (this);
     }
 
+    // MARK: - Precache options
+
+    /** @brief If true, the ad precaches its next creative by itself once the current one is used up
+     *
+     *  Meant for slots that are offered again and again, so that the next offer does not have to
+     *  wait for a load.  The request is made after the handlers of AdDismissedWithResult or
+     *  AdFailedToDisplay have run.  It is skipped if a handler disposed the ad or cleared this
+     *  option, or if a load is already under way.
+     *
+     *  The first creative still needs a call to Precache.  A failed load is not repeated; check
+     *  PrecacheState or listen to AdFailedToLoad and call Precache when a new attempt makes sense.
+     *
+     *  The default is false.
+     */
+    public bool AutoPrecache { get; set; }
+
+    /** @brief Tells whether a load is under way or the latest one failed
+     *
+     *  The state is updated before AdLoaded and AdFailedToLoad are raised, so their handlers
+     *  already see the new value.
+     */
+    public LoadState PrecacheState { get; private set; }
+
     // MARK: - Public API
 
     /** @brief Precaches an ad creative
+     *
+     *  PrecacheState is Loading afterwards, unless an ad is already available.
      */
     public void Precache()
     {
+      // With an ad at hand the native side may have nothing to load and send no AdLoaded, which
+      // would leave the state at Loading for good.
+      this.PrecacheState = this.Available ? LoadState.Idle : LoadState.Loading;
       NativeInterface.PrecacheRewardedAd(this.Handle);
     }
 
@@ -130,6 +172,25 @@
     }
 
     /// <summary>
+    /// Requests the next creative if AutoPrecache is set.  Call it only after the event handlers
+    /// have run, because they may dispose the ad, change the option or call Precache themselves.
+    /// </summary>
+    private void PrecacheNextAd ()
+    {
+      // After Dispose the native ad is gone and its handle must not be used again.
+      if (this.disposed || !this.AutoPrecache) {
+        return;
+      }
+
+      // A handler, or the game before it, has already asked for the next creative.
+      if (this.PrecacheState == LoadState.Loading) {
+        return;
+      }
+
+      this.Precache ();
+    }
+
+    /// <summary>
     /// The values start at 0 and follow this order. There is no AdSkipped value, so the numbers
     /// differ from PrestitialAd's enum after AdDismissed.
     /// </summary>
@@ -153,7 +214,10 @@
       if (ad != null) {
         switch ( type )
         {
+          // The load states are set before the event is raised, so that a Precache call made by a
+          // handler is not overwritten.
           case NativeMessageType.AdLoaded:
+            ad.PrecacheState = LoadState.Idle;
             if (ad.AdLoaded != null)
               ad.AdLoaded (ad, System.EventArgs.Empty);
             break;
@@ -170,12 +234,16 @@
           case NativeMessageType.AdDismissed:
             if (ad.AdDismissedWithResult != null)
               ad.AdDismissedWithResult (ad, (split[1] == "1"));
+            ad.PrecacheNextAd ();
             break;
           case NativeMessageType.AdFailedToDisplay:
             if (ad.AdFailedToDisplay != null)
               ad.AdFailedToDisplay (ad, System.EventArgs.Empty);
-            break;
+            ad.PrecacheNextAd ();
+            break;
+          // No automatic new attempt here: without a delay it could repeat endlessly.
           case NativeMessageType.AdFailedToLoad:
+            ad.PrecacheState = LoadState.Failed;
             if (ad.AdFailedToLoad != null)
               ad.AdFailedToLoad (ad, System.EventArgs.Empty);
             break;
